The co-occurrence partition selector does not follow the interface language. Once it holds a selection, its automatic entry stays in the language it was first filled in, even though the label and tooltip beside it change. Switching language should also translate that entry, while keeping the listed partitions and the user's current choice, so the window never shows a mix of two languages.

ApplyLanguage touches the items of CoocPartCombo only when the combo has no selected item or no source. In that case it installs a one-item list holding either STR_AUTO_9 or "(automatic)" and selects it. That is right for the first fill, but it also makes the entry stick: the block selects index 0 itself, so on the next call both halves of the condition are false and nothing happens. The label and the tooltip just above are reassigned on every call, so they move to the new language while the entry stays behind. Startup calls ApplyLanguage("fr"), so a user who then picks English can meet this without loading anything.

Take that case with values. After the "fr" call the source is a list with STR_AUTO_9 alone, at index 0. A call with "en" leaves it exactly so under the present lines; under the new ones the source becomes a list with "(automatic)" and index 0 is selected again. With a filled combo such as STR_AUTO_9, "A", "B" and index 2 selected, the same call today changes nothing. Afterwards the items read "(automatic)", "A", "B", and "B" is still the selection.

The shortest remedy would be to drop the condition and always install the one-item list, but that would throw away loaded partitions and the user's choice at every language switch. I prefer to keep the first-fill branch as it is and add a second branch for a combo that is already in use. It copies the items, replaces the first one and puts the saved index back. Length and order do not change, so the index still points at the same partition. The logic grows beyond a couple of lines, so I move it into its own method, RelabelCoocPartCombo, and ApplyLanguage calls it at the same point with the same flag.

The replacement has to be narrow. Only the first item is considered, and only when it is one of the two known automatic texts, so a list that starts with a real partition name is left alone. If the entry already has the wanted text, I do not assign the source at all, which spares the combo a needless loss and return of its selection. A source that is not a sequence of strings, or an empty one, is skipped too. When the swap does happen, any selection handler on the combo probably fires, so it is worth checking that it tolerates a moment without a selection. Code that reads the selected text should already cope with both automatic texts, because the first fill can produce either; that also deserves a check.

A test should pin down the switch in both directions on the one-item list, the three-item case with index 2 kept, a list whose first item is an ordinary partition, and a repeated call in the same language that leaves the very same source object in place. The null-source case should still give one selected automatic entry.

@@ -373,15 +373,7 @@
             ExcludePunctuationCheckBox.ToolTip = fr ? STR_IGNORER_LES_MOTS_PUREMENT_18 : "Filter word forms that consist only of punctuation marks (, ' - % + * etc.)";
             CoocPartLabel.Text = fr ? STR_PARTITION_45 : "Partition:";
             CoocPartCombo.ToolTip = fr ? STR_CHOIX_DE_LA_PARTITION_23 : "Partition for the cooccurrence network";
-            // The partition combo gets a one-item list holding only the automatic entry, which is
-            // then selected, if it has no source or no selected item. A source with items but no
-            // selection is replaced as well. A combo that has both a source and a selection keeps
-            // them.
-            if (CoocPartCombo.SelectedItem == null || CoocPartCombo.ItemsSource == null)
-            {
-                CoocPartCombo.ItemsSource = new System.Collections.Generic.List<string> { fr ? STR_AUTO_9 : "(automatic)" };
-                CoocPartCombo.SelectedIndex = 0;
-            }
+            RelabelCoocPartCombo(fr);
             CoocRecursivityLabel.Text = fr ? STR_RECURSIVITE_EN_40 : "Recursion:";
             CoocRecMinFreqLabel.Text = fr ? STR_MIN_FREQ_26 : "Min freq:";
             CoocLinkWidthCheckBox.Content = fr ? STR_LIENS_PAR_LARGEUR_23 : "Show links by width";
@@ -600,4 +592,32 @@
             ThemeToggleButton.ToolTip    = fr ? "Basculer entre thème sombre et clair"       : "Toggle dark / light theme";
 
         }
+
+        /// <summary>
+        /// Shows the automatic entry of the co-occurrence partition combo in the chosen language.
+        /// </summary>
+        private void RelabelCoocPartCombo(bool fr)
+        {
+            string autoLabel = fr ? STR_AUTO_9 : "(automatic)";
+            // Without a source or a selected item, the combo gets a one-item list holding only the
+            // automatic entry, which is then selected.
+            if (CoocPartCombo.SelectedItem == null || CoocPartCombo.ItemsSource == null)
+            {
+                CoocPartCombo.ItemsSource = new List<string> { autoLabel };
+                CoocPartCombo.SelectedIndex = 0;
+            }
+            else if (CoocPartCombo.ItemsSource is IEnumerable<string> parts && parts.Any())
+            {
+                // Only a first entry in the other language is replaced; partition names stay. The
+                // new list keeps length and order, so the saved index selects the same partition.
+                var list = parts.ToList();
+                if (list[0] != autoLabel && (list[0] == "(automatic)" || list[0] == STR_AUTO_9))
+                {
+                    list[0] = autoLabel;
+                    var savedIdx = CoocPartCombo.SelectedIndex;
+                    CoocPartCombo.ItemsSource = list;
+                    CoocPartCombo.SelectedIndex = savedIdx;
+                }
+            }
+        }
 }
